Every statement preview opens with the same window caption, "صورت وضعیت ", whichever account it was built for. With more than one preview open, the title bars and taskbar buttons cannot be told apart. The caption should also give the account's name and code, so a user can find the right window at a glance. When neither is available, it should stay as it is today.

The Load handler sets this.Text to the fixed literal "صورت وضعیت ", so the caption carries nothing about the statement on screen. The account is known earlier, in the constructor, because AdvancedPrint_Data brings its name and code along. By the time Load runs that argument is out of reach, and the form keeps its name and code only as the MHazinehName and MHazinehId parameter values inside rpt. That is the whole cause: the information arrives, but it is never passed on to the caption.

I keep a ready-made caption in a private field, m_PreviewTitle, filled at the end of the constructor, and let Load assign it to this.Text. Setting this.Text directly in the constructor would save the field, but it would move the moment the caption is applied. The base form might set a caption of its own while loading, which I would have to check, so leaving the assignment in Load is safer. Holding on to the whole AdvancedPrint_Data object would also work, but it would keep far more alive than two short pieces of text need.

The text is put together in a small static method, BuildPreviewTitle, which starts from the present literal and appends "- " plus the value plus a space for each part that has content. Its parameters are typed as object because the code is probably numeric or a string, and Convert.ToString on an object handles both and turns null into an empty string. After trimming, an empty part is skipped along with its dash, so no stray separator shows up. I use dashes rather than brackets, since brackets around digits tend to get mirrored in mixed right-to-left text.

Take an account named "حقوق" with code 1203. Today its caption is "صورت وضعیت "; with the new lines it is "صورت وضعیت - حقوق - 1203 ". A second preview for "اجاره" with code 1204 also reads "صورت وضعیت " today, and becomes "صورت وضعیت - اجاره - 1204 ", so the two can be told apart. If the name is blank and the code is 1203, the result is "صورت وضعیت - 1203 ". If both are blank, the result is exactly today's text, trailing space included. A numeric code of 0 would still be printed as 0, which I accept because I have no ground to treat it as missing.

The advanced print form opens this preview with the dataset, the print data and two amounts, and that constructor signature does not change. A test also reads the private rpt field by name, so I leave that field alone and put the new one beside it. The report source and the zoom of 100 are still set just before the caption is built. Tests should pin the caption after Load for four cases: both parts present, only the name, only the code, and neither, with the last one comparing against the present literal character for character.

@@ -53,6 +53,11 @@
         /// the FormClosed handler, which closes and disposes it.
         /// </summary>
         private MHazineh_CrystalReport rpt;
+        /// <summary>
+        /// Window caption naming the account of this preview. It is built at the end of the
+        /// constructor and shown by the Load handler.
+        /// </summary>
+        private string m_PreviewTitle;
 
         /// <summary>
         /// Standard form disposal: the designer container is released only when disposing is true
@@ -658,8 +663,33 @@
             }
             crystalReportViewer1.ReportSource = rpt;//نمایش گزارش سند در قیمت گزارشر
             crystalReportViewer1.Zoom(100);//تنظیم درصد زوم گزارش
+            // The print settings are not kept after the constructor, so the caption is prepared
+            // here for the Load handler.
+            this.m_PreviewTitle = BuildPreviewTitle(AdvancedPrint_Data.SarfaslName, AdvancedPrint_Data.SarfaslCode);
             ds = null;
         }
+
+        /// <summary>
+        /// Builds the window caption from the fixed statement title, the account name and the
+        /// account code. An empty part is left out together with its dash, so without a name and
+        /// a code only the fixed title remains.
+        /// </summary>
+        private static string BuildPreviewTitle(object sarfaslName, object sarfaslCode)
+        {
+            string title = "صورت وضعیت ";
+            string name = Convert.ToString(sarfaslName).Trim();
+            string code = Convert.ToString(sarfaslCode).Trim();
+            if (name.Length > 0)
+            {
+                title += "- " + name + " ";
+            }
+            if (code.Length > 0)
+            {
+                title += "- " + code + " ";
+            }
+            return title;
+        }
+
         //این رویداد زمانی فراخوانی می گردد که فرم نمایش گزارش باز می گردد و اولین بار نمایش داده می شود
         private void MHazinehPreviewForm_Load(object sender, EventArgs e)
         {
@@ -674,8 +704,8 @@
             // Replaces the FixedSingle border chosen in InitializeComponent.
             crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
-            // Window title shown above the preview.
-            this.Text = "صورت وضعیت ";
+            // Window title shown above the preview, with the account name and code.
+            this.Text = this.m_PreviewTitle;
 
             // Export is hidden for TAG_CODE 10, 11, 12, 21 and 22. Any other code, including null,
             // matches no case, and the export button keeps the viewer's own setting.
